The class keeps fourteen static groups of lookup tables plus one group per object, yet nothing in the program can ask how much data they hold. Whoever wants to judge the memory cost of the renderer has to guess, because every field is private. Please make it possible to get the size in bytes of the array data in the shared groups, and separately that of a single object's own byte arrays. Asking must be safe before anything is loaded and must not alter the tables. This declaration should also combine with the class's other partial declaration.

Today the class is storage and nothing else. Its opening comment says so outright: only fields, no methods, fourteen static groups and one instance group, all null until something assigns them. The fields around the places I touch are private, so the amount of data in them cannot be read from outside without reflection. That is the gap: the shared arrays are held by static fields once they are loaded, and there is no way to learn what they cost.

The same comment says that code outside this class does the assigning. For private fields that is not accurate, as only another part of the class can do it in the ordinary way. I know that the program has another source that declares NetworkQueue as an internal partial class with the same DirectorySite base. The declaration here lacks the partial modifier, and if both sit in the same namespace, which is probable, the compiler refuses the pair. Marking this one partial is harmless if it stands alone and necessary if it does not. It also matters for the figure itself, since a total is only useful if it looks at the same fields that the loading code fills.

I want two numbers rather than one. The static groups are shared by all instances, while lastPropStore belongs to each object. If one instance method returned both, anyone summing over several objects would count the shared data once per object. So MeasureSharedTables is static and covers the fourteen groups, and MeasureInstanceTables is an instance method that covers only lastPropStore. Both are internal, which matches the class.

The obvious alternative is to expose the fields, or read-only views of them, and let the caller do the sums. That would hand out mutable arrays and tie callers to the layout of every group. Another is a running counter updated on assignment, but the assignments happen elsewhere, and each of them would have to remember to update it. Walking the arrays on request needs no cooperation from the loading code and cannot drift from the real contents. It costs time proportional to the number of rows, plus the number of strings in childWrapper, which suits an occasional diagnostic call but not a tight loop.

What to count needs a clear line. For an int array it is the length times the size of an int, for a byte row its length, and for the string rows in childWrapper the character count times the size of a char. I leave out the dictionaries, because their internal storage is not something they report, and I leave out lastNode, because the size of an OtfEncodingRecordTable is not known at this point. The summaries state these omissions so that nobody reads the result as the full heap footprint. A row referenced from two places is counted twice, which I accept for a simple estimate.

Null is the normal starting state here, so it has to mean zero and not an exception. It can occur at the outer array and at a single row, and in childWrapper also at a single string. The helpers handle each of these levels. Each array reaches its helper as a parameter, so the null check and the walk use the same reference even if another thread assigns the field in between. The total may still mix groups from before and after such a load, which is fine for a measurement. The sums use long, so large tables do not overflow an int.

As an example, take optionsList with three numbers and namesID with a row of five bytes, a null row and a row of seven bytes, everything else being null. Under the present lines there is simply no member to ask. With the new ones the numbers give 12 and the rows give 12, so MeasureSharedTables returns 24. If childWrapper then holds one row with "ab" and a null string, followed by a null row, it adds 4 and the result is 28. With nothing assigned at all, the result is 0.

The opening comment must change with this, since it would otherwise still claim that there are no methods. I also correct its remark about who assigns the fields and say there that a null counts as zero. No field changes its name, type or accessibility, and nothing new writes to any of them, so code in the other part of the class keeps working with them as before.

A test should pin the empty case at zero for both methods, then the mixed case above with null rows. It should also fill every static group with a different size, because the likeliest mistake is a group that is forgotten or listed twice in the long sum. Finally, two objects with different lastPropStore contents should report different figures without moving the shared total. The fields are private, so such a test probably has to set them through reflection.

@@ -1,8 +1,8 @@
 /*
- * Declares a class, derived from DirectorySite, that holds only fields and no methods: fourteen
- * static groups, each pairing a string-to-int dictionary with an int array and a jagged byte
- * array, plus one instance group. None of the fields has an initializer here, so each stays null
- * until code outside this class assigns it.
+ * Declares part of a class, derived from DirectorySite, that holds tables and measures their size:
+ * fourteen static groups, each pairing a string-to-int dictionary with an int array and a jagged
+ * byte array, plus one instance group. None of the fields has an initializer here, so each stays
+ * null until another part of the class assigns it. The measuring methods count a null as zero.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -10,7 +10,7 @@
 
 namespace MivaFen.Render.Win
 {
-	internal class NetworkQueue : DirectorySite
+	internal partial class NetworkQueue : DirectorySite
 	{
 		private static Dictionary<string, int> syncObjectHeader;
 		private static int[] optionsList;
@@ -33,6 +33,19 @@
 		private static byte[][] queryID;
 		private static string[][] childWrapper;
 
+		private static long MeasureText(string[][] rows)
+		{
+			long total = 0;
+			foreach (string[] row in rows ?? new string[0][])
+			{
+				foreach (string text in row ?? new string[0])
+				{
+					total += text == null ? 0 : text.Length * (long)sizeof(char);
+				}
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// Unlike the surrounding groups, these three fields are per instance. Each object
 		/// therefore holds its own dictionary, byte arrays and OtfEncodingRecordTable array, while
@@ -41,6 +54,14 @@
 		private Dictionary<string, int> versionHandle;
 		private byte[][] lastPropStore;
 		private OtfEncodingRecordTable[] lastNode;
+
+		/// <summary>
+		/// Bytes held by this object's lastPropStore. versionHandle and lastNode are not counted.
+		/// </summary>
+		internal long MeasureInstanceTables()
+		{
+			return MeasureBlocks(lastPropStore);
+		}
 
 		private static Dictionary<string, int> generatorCollection;
 		private static int[] dataPosition;
@@ -81,5 +102,36 @@
 		private static Dictionary<string, int> fontCount;
 		private static int[] childUserData;
 		private static byte[][] lockList;
+
+		/// <summary>
+		/// Bytes held by the arrays of the fourteen static groups, childWrapper included. The
+		/// dictionaries and object overhead are not counted.
+		/// </summary>
+		internal static long MeasureSharedTables()
+		{
+			return MeasureGroup(optionsList, namesID) + MeasureGroup(lockEnabled, currentName)
+				+ MeasureGroup(currentSyncObject, previousLine) + MeasureGroup(previousVariable, queryID)
+				+ MeasureText(childWrapper)
+				+ MeasureGroup(dataPosition, activeLine) + MeasureGroup(propStoreToken, rootContainer)
+				+ MeasureGroup(keywordsCollection, lineLength) + MeasureGroup(userDataHandle, lockCache)
+				+ MeasureGroup(wrapperMap, valuesCollection) + MeasureGroup(keywordsPosition, childValues)
+				+ MeasureGroup(rootUri, fontLength) + MeasureGroup(nameToken, rootPropStore)
+				+ MeasureGroup(lineToken, fontPosition) + MeasureGroup(childUserData, lockList);
+		}
+
+		private static long MeasureGroup(int[] numbers, byte[][] blocks)
+		{
+			return (numbers == null ? 0 : numbers.LongLength * sizeof(int)) + MeasureBlocks(blocks);
+		}
+
+		private static long MeasureBlocks(byte[][] blocks)
+		{
+			long total = 0;
+			foreach (byte[] block in blocks ?? new byte[0][])
+			{
+				total += block == null ? 0 : block.LongLength;
+			}
+			return total;
+		}
 	}
 }
